A between filter whose two values arrive in descending order, on a number or a date field, produces a condition that no row can satisfy, so the user gets an empty list without explanation. It should cover the same range whichever value comes first.

For "entre", both the number and the date branch take the first value as the lower bound and the second as the upper one, without checking their order. A user who types the larger value first gets a well-formed OData condition that contradicts itself. With ["20,5","10"] on column C, the number branch gives (C ge 20.5 and C le 10), which nothing satisfies. With 2024-03-10 and 2024-03-01, the date branch asks for ge the start of 10 March and lt the start of 2 March, which is just as empty. An empty result looks like an absence of data, not like a mistake in the filter.

I put the bounds in order inside the "entre" cases. The alternative of adding nothing for a reversed pair would show every row, which is further from what was asked, and both values are perfectly readable, so the intended range is clear. Reordering the raw values earlier would not work, because at that point they are text in mixed formats, and it could disturb operators where only the first value counts. CampoFiltro derives from this class, but no signature changes, so it compiles as before.

The number bounds are strings here, so they cannot be compared as they stand: as text, "9" sorts after "10", and a correct range would be turned around. I parse both as decimals with the invariant culture, which fits the dotted form in the 20.5 example, and swap the strings themselves so the emitted literals keep their form. For dates, the comparison of nullable values is false when hasta is null, so the case with only a lower bound is left alone. The swap happens before one day is added to the end, so the later day is still included whole.

Tests should pin that ["20,5","10"] now gives (C ge 10 and C le 20.5), that ["9","10"] stays in its order, and that the reversed March dates run from the start of 1 March to before the start of 11 March. Equal bounds should not be affected, and a missing second value should still give only ge. The summary on the date method describes the range by D1 and D2, so it has to mention the reversed case too.

@@ -147,7 +147,15 @@
                 case "distinto": filtro.AgregarTermino(ColumnaResuelta + " ne " + uno); break;
                 case "entre":
                     // With a missing or unparseable upper value, "entre" becomes a lower bound
-                    // only; ["10","20,5"] on column C gives (C ge 10 and C le 20.5).
+                    // only; ["10","20,5"] on column C gives (C ge 10 and C le 20.5). Reversed
+                    // bounds are swapped, so ["20,5","10"] gives the same term. They are compared
+                    // as decimals because "9" sorts after "10" as text.
+                    if (dos != null && decimal.Parse(uno, CultureInfo.InvariantCulture) > decimal.Parse(dos, CultureInfo.InvariantCulture))
+                    {
+                        var inferior = dos;
+                        dos = uno;
+                        uno = inferior;
+                    }
                     if (dos == null) filtro.AgregarTermino(ColumnaResuelta + " ge " + uno);
                     else filtro.AgregarTermino("(" + ColumnaResuelta + " ge " + uno + " and " + ColumnaResuelta + " le " + dos + ")");
                     break;
@@ -158,8 +166,8 @@
         /// <summary>
         /// Each date stands for a whole day D, so bounds use midnight of D or of D+1. "hasta" is lt
         /// D+1, "mayor" is ge D+1 and "menor" is lt D. Equality is the range [D, D+1), "distinto"
-        /// negates it, and "entre" with D1 and D2 covers [D1, D2+1). A missing or unparseable end
-        /// date leaves only the lower bound.
+        /// negates it, and "entre" with D1 and D2 covers [D1, D2+1), swapping them first when D2
+        /// is earlier than D1. A missing or unparseable end date leaves only the lower bound.
         /// </summary>
         private void AplicarFecha(FiltroOData filtro, string operador, IList<string> v)
         {
@@ -176,6 +184,13 @@
                 case "menor": filtro.AgregarTermino(col + " lt " + LiteralFecha(desde.Value)); break;
                 case "distinto": filtro.AgregarTermino("not (" + col + " ge " + LiteralFecha(desde.Value) + " and " + col + " lt " + LiteralFecha(desde.Value.AddDays(1)) + ")"); break;
                 case "entre":
+                    // False when hasta is null, so a lone lower bound is never swapped.
+                    if (hasta < desde)
+                    {
+                        var inicio = hasta;
+                        hasta = desde;
+                        desde = inicio;
+                    }
                     if (hasta == null) filtro.AgregarTermino(col + " ge " + LiteralFecha(desde.Value));
                     else filtro.AgregarTermino("(" + col + " ge " + LiteralFecha(desde.Value) + " and " + col + " lt " + LiteralFecha(hasta.Value.AddDays(1)) + ")");
                     break;
